The pull test for the dragNdrop_col_hits_1 scripts works out the expected velocity from where the box ends up after the frame. The script aims from where the box stood when it set the velocity. The capped-speed checks only look at the magnitude, so a pull in the wrong direction still passes. The test should check the offset from the right position and the direction of the capped pull.

In TheBodyUnderTheCursorIsPulledTowardItsPointWithACappedSpeed, the expected velocity is (target - box.transform.position) * 5, and the position is read after Host.Frame(). The script probably sets the velocity from the box's position before the physics step of that frame. If that step then moves the box by velocity times the step, the test compares against an offset that has already shrunk. Take the example in the comment: an offset of 0.4 gives a speed of 2. With a step of 0.02 s, say, the box moves 0.04 toward the target, so the test expects 0.36 * 5 = 1.8. The difference of 0.2 is well outside the 0.05 tolerance. The check then only holds when the harness happens to leave the box in place for the frame, so it does not show that the factor of 5 is right.

To fix this I read the box's position just before the frame that applies the drag and measure the offset from there. That matches what the script saw. Moving the tolerance instead would hide the factor. Stopping physics would not test the real frame.

The capped part has the same gap. Both checks after moving to (1000, 384), and after the release, the 0.2 s wait and the new press, only assert a magnitude of 15. A pull away from the cursor, or one along the wrong axis, would pass. I recompute the cursor's point at depth 9.5 for (1000, 384), take the position before each of those frames, and expect the normalized offset times 15 within 0.05. The magnitude assertions stay as they are. The mouse does not move between the two capped frames, so the same target serves both. The start position is taken again after Host.Run, because the box probably keeps drifting while it is released.

The Mic-only FreezeRotation check and the per-type reset are left as they are. The comments around these checks are reworded to say where the offset is measured from and that the capped speed points at the cursor's point.

@@ -80,22 +80,28 @@
             Host.Press(0);
             Host.Frame();
             Host.MouseTo(562, 384);
+            Vector3 start = box.transform.position;
             Host.Frame();
             Vector3 target = camera.ScreenPointToRay(Input.mousePosition).GetPoint(9.5f);
-            // Velocity is 5 times the offset to the cursor's point at depth 9.5, within 0.05. For
-            // example, an offset of 0.4 gives a speed of 2.
-            Near((target - box.transform.position) * 5f, box.rigidbody.velocity, 0.05f);
+            // Velocity is 5 times the offset from where the box stood when the frame began to the
+            // cursor's point at depth 9.5, within 0.05. For example, an offset of 0.4 gives a speed of 2.
+            Near((target - start) * 5f, box.rigidbody.velocity, 0.05f);
             Host.MouseTo(1000, 384);
+            start = box.transform.position;
             Host.Frame();
-            // Far from the cursor the speed is capped at 15, and again after releasing, waiting
-            // 0.2 s and pressing.
+            target = camera.ScreenPointToRay(Input.mousePosition).GetPoint(9.5f);
+            // Far from the cursor the speed is capped at 15 toward the cursor's point, and again
+            // after releasing, waiting 0.2 s and pressing.
             Assert.Equal(15f, box.rigidbody.velocity.magnitude, 3);
+            Near((target - start).normalized * 15f, box.rigidbody.velocity, 0.05f);
             if (type == typeof(dragNdrop_col_hits_1_Mic)) Assert.Equal(RigidbodyConstraints.FreezeRotation, box.rigidbody.constraints);
             Host.Release(0);
             Host.Run(0.2f);
+            start = box.transform.position;
             Host.Press(0);
             Host.Frame();
             Assert.Equal(15f, box.rigidbody.velocity.magnitude, 3);
+            Near((target - start).normalized * 15f, box.rigidbody.velocity, 0.05f);
         }
     }
 }
